When an element with a number, flag or enum value is missing from the FlexRay configuration file, the loaded object shows the zero value. A missing timing type looks like STATIC, a missing channel name like A, and a missing slot, cycle, sync flag or PDU length like an explicit 0 or false. A converter therefore cannot warn about an incomplete file or choose its own fallback. Let code that has read the file ask, for each of these values, whether it was actually given. The values themselves, and any XML written from these classes, must stay as they are.

The need comes straight from how these classes describe themselves. The header says a missing single element leaves its property null, or 0, false or the first enum member for value types. For strings and references that is fine, because null means absent. For value types the absence is lost the moment the object is built, and the comment on TIMINGTYPE admits it: a missing TIMING-TYPE cannot be told from an explicit STATIC.

The members concerned are a short, closed set in four classes: TIMINGTYPE, ISSYNCPDU and ISSTARTUPSYNCPDU on the PDU information, FLEXRAYCHANNELNAME on the channel, SLOTID, BASECYCLE and CYCLEREPETITION on the timing, and the length held in PDUTYPE.Item. All are plain auto-properties of a non-nullable type, so nothing records whether the setter ever ran. I want to cover all eight, because a reader who learns that presence can be asked for one of them will expect it for the rest.

It matters because the zero values are not neutral. STATIC and A are real answers, and BASECYCLE 0 is a perfectly ordinary one. A converter that meets them has no reason to be suspicious, so a gap in the file turns into a confident statement about the bus. What to do about such a gap is the converter's decision, but it can only decide if the model keeps the fact.

The obvious route is to make the properties nullable. XmlSerializer can read a nullable uint or enum, but the property types would change under every caller: an assignment to a plain uint stops compiling, and so does a switch or comparison helper typed on the enum. Existing code must keep compiling and keep getting the same values, so the public types stay as they are.

The second route is the serializer's own convention, a bool property with the member's name followed by Specified. Reading would work nicely, since XmlSerializer sets that bool when it meets the element. The catch is on the way out: the same bool decides whether the element is written. An object built in code with a slot number but no flag would silently lose its SLOT-ID, and one that today writes a 0 for an unset value would write nothing. I do not want a question about reading to change what is written.

So I keep the nullable inside. Each property gets a private nullable field; the getter returns GetValueOrDefault, the setter stores the value, and a get-only bool beside it reports HasValue. When reading, XmlSerializer assigns such a property only when it finds the element, so an untouched field means the element was missing. Holding the value and its presence in one field also means the two cannot drift apart, which a separate flag could.

The names follow the member: HasTIMINGTYPE, HasSLOTID, HasItem and so on. They deliberately avoid the Specified ending, and the header comment should say why, because someone who knows the convention will be tempted to rename them. They also carry XmlIgnore. XmlSerializer skips a get-only bool anyway, but ItemElementName already uses the attribute to say that a member is not an element of the file, and the same signal helps here.

Take a timing with a BASE-CYCLE of 0 and a CYCLE-REPETITION of 1 but no SLOT-ID. Under the present lines SLOTID is 0, BASECYCLE is 0 and CYCLEREPETITION is 1, and the two zeros look alike. Under the new lines the three values are the same, but HasSLOTID is false while HasBASECYCLE and HasCYCLEREPETITION are true. The converter can now reject the timing for its missing slot without also complaining about a legitimate base cycle.

The PDU length needs a little more care, since two elements share Item. With a MAX-PDU-LENGTH of 64, Item is 64 and ItemElementName is MAXPDULENGTH, now as before, and HasItem is true. With neither element, Item is 0 and ItemElementName is PDULENGTH, which today reads exactly like an explicit PDU-LENGTH of 0. HasItem is false in the first of those two cases and true in the second. One bool is enough, because ItemElementName already says which of the two lengths was read. The choice attributes stay on Item as they are.

Presence here means that the property has been assigned, not strictly that the object came from XML. If code creates a timing and sets SLOTID to 0, HasSLOTID is true, which is the useful answer: somebody gave the value. There is no way to return a property to the unset state, and I see no need for one in a model that is mainly filled by reading.

Bad content keeps failing as it does today. A negative SLOT-ID still cannot be parsed as a uint, and an unknown timing type text still matches no enum member, because the serializer converts the text by the public property type before it calls the setter. Presence therefore never has to stand for malformed; it only separates missing from given.

The rest of the program should not notice. The FlexRay converter resolves a PDUREF to its PDUTYPE and hands the TRC entries from the Item of an included PDU to its own helpers; that Item is a different property with a class type, where null already means absent, so I leave it alone. Whether the converter should start warning about missing timing types or slots is a separate decision to be taken there.

Several comments have to move with the code. The remark that a missing TIMING-TYPE cannot be told from STATIC becomes false. The notes on the channel name, the slot and the length choice stay true, but they should point to the new question, since that is where a reader looks when a zero seems odd. The header gets the general rule once, so that the comments on the individual members can stay short.

A test should read one small document with every one of these elements left out and check that each value is still its zero value and each presence answer is false. A second document should give the same elements explicitly with STATIC, A, false and 0, and expect the same values with every answer true; that pair is the whole point. I would add a MAX-PDU-LENGTH case for the choice, and a write of a fresh timing object that still contains SLOT-ID with 0, to pin down that output has not shifted.

@@ -5,7 +5,10 @@
  * sub-PDUs through its connectors and its input, output and monitoring ports. Cross links are
  * plain ID-REF strings, so a reader must match each one against the ID attributes itself. A
  * missing list stays empty, and a missing single element leaves its property null, or 0, false or
- * the first enum member for value types.
+ * the first enum member for value types. For those value types a Has... property next to the member
+ * tells whether a value was given, by the file or by an assignment in code. The Has... properties
+ * are not part of the file. They must not be renamed to ...Specified: XmlSerializer gives that
+ * ending a meaning of its own and would leave out unset elements when it writes.
  */
 using System.Xml.Serialization;
 
@@ -138,12 +141,42 @@
     public class ADDITIONALPDUINFORMATIONTYPE
     {
         /// <summary>
-        /// Not nullable: a missing TIMING-TYPE reads as STATIC, the enum's zero value, so it cannot
-        /// be told from an explicit STATIC.
-        /// </summary>
-        [XmlElement("TIMING-TYPE")] public ADDITIONALPDUINFORMATIONTYPETIMINGTYPE TIMINGTYPE { get; set; }
-        [XmlElement("IS-SYNC-PDU")] public bool ISSYNCPDU { get; set; }
-        [XmlElement("IS-STARTUP-SYNC-PDU")] public bool ISSTARTUPSYNCPDU { get; set; }
+        /// Not nullable: a missing TIMING-TYPE reads as STATIC, the enum's zero value. Only
+        /// HasTIMINGTYPE tells it from an explicit STATIC.
+        /// </summary>
+        [XmlElement("TIMING-TYPE")]
+        public ADDITIONALPDUINFORMATIONTYPETIMINGTYPE TIMINGTYPE
+        {
+            get => timingType.GetValueOrDefault();
+            set => timingType = value;
+        }
+        private ADDITIONALPDUINFORMATIONTYPETIMINGTYPE? timingType;
+        /// <summary>
+        /// False if TIMING-TYPE was missing, so that STATIC is only the fallback.
+        /// </summary>
+        [XmlIgnore] public bool HasTIMINGTYPE => timingType.HasValue;
+        [XmlElement("IS-SYNC-PDU")]
+        public bool ISSYNCPDU
+        {
+            get => isSyncPdu.GetValueOrDefault();
+            set => isSyncPdu = value;
+        }
+        private bool? isSyncPdu;
+        /// <summary>
+        /// True for an explicit false as well; false only if IS-SYNC-PDU was missing.
+        /// </summary>
+        [XmlIgnore] public bool HasISSYNCPDU => isSyncPdu.HasValue;
+        [XmlElement("IS-STARTUP-SYNC-PDU")]
+        public bool ISSTARTUPSYNCPDU
+        {
+            get => isStartupSyncPdu.GetValueOrDefault();
+            set => isStartupSyncPdu = value;
+        }
+        private bool? isStartupSyncPdu;
+        /// <summary>
+        /// True for an explicit false as well; false only if IS-STARTUP-SYNC-PDU was missing.
+        /// </summary>
+        [XmlIgnore] public bool HasISSTARTUPSYNCPDU => isStartupSyncPdu.HasValue;
         [XmlElement("ABSOLUTELY-SCHEDULED-TIMING-REF")] public ABSOLUTELYSCHEDULEDTIMINGREF ABSOLUTELYSCHEDULEDTIMINGREF { get; set; }
     }
 
@@ -174,9 +207,20 @@
         [XmlAttribute("ID")] public string ID { get; set; }
         [XmlElement("SHORT-NAME")] public string SHORTNAME { get; set; }
         /// <summary>
-        /// A missing FLEXRAY-CHANNEL-NAME reads as A, the enum's zero value.
-        /// </summary>
-        [XmlElement("FLEXRAY-CHANNEL-NAME")] public CHANNELTYPEFLEXRAYCHANNELNAME FLEXRAYCHANNELNAME { get; set; }
+        /// A missing FLEXRAY-CHANNEL-NAME reads as A, the enum's zero value. Only
+        /// HasFLEXRAYCHANNELNAME tells it from an explicit A.
+        /// </summary>
+        [XmlElement("FLEXRAY-CHANNEL-NAME")]
+        public CHANNELTYPEFLEXRAYCHANNELNAME FLEXRAYCHANNELNAME
+        {
+            get => flexRayChannelName.GetValueOrDefault();
+            set => flexRayChannelName = value;
+        }
+        private CHANNELTYPEFLEXRAYCHANNELNAME? flexRayChannelName;
+        /// <summary>
+        /// False if FLEXRAY-CHANNEL-NAME was missing, so that A is only the fallback.
+        /// </summary>
+        [XmlIgnore] public bool HasFLEXRAYCHANNELNAME => flexRayChannelName.HasValue;
         [XmlArray("ABSOLUTELY-SCHEDULED-TIMINGS"), XmlArrayItem("ABSOLUTELY-SCHEDULED-TIMING")]
         public List<ABSOLUTELYSCHEDULEDTIMINGTYPE> ABSOLUTELYSCHEDULEDTIMINGS { get; set; } = new();
     }
@@ -191,12 +235,42 @@
     {
         [XmlAttribute("ID")] public string ID { get; set; }
         /// <summary>
-        /// Unsigned: an absent element reads as 0, and a negative number makes deserialization
-        /// fail.
-        /// </summary>
-        [XmlElement("SLOT-ID")] public uint SLOTID { get; set; }
-        [XmlElement("BASE-CYCLE")] public uint BASECYCLE { get; set; }
-        [XmlElement("CYCLE-REPETITION")] public uint CYCLEREPETITION { get; set; }
+        /// Unsigned: an absent element reads as 0, which HasSLOTID tells from an explicit 0, and a
+        /// negative number makes deserialization fail.
+        /// </summary>
+        [XmlElement("SLOT-ID")]
+        public uint SLOTID
+        {
+            get => slotId.GetValueOrDefault();
+            set => slotId = value;
+        }
+        private uint? slotId;
+        /// <summary>
+        /// False if SLOT-ID was missing.
+        /// </summary>
+        [XmlIgnore] public bool HasSLOTID => slotId.HasValue;
+        [XmlElement("BASE-CYCLE")]
+        public uint BASECYCLE
+        {
+            get => baseCycle.GetValueOrDefault();
+            set => baseCycle = value;
+        }
+        private uint? baseCycle;
+        /// <summary>
+        /// False if BASE-CYCLE was missing; an explicit 0 is a given value.
+        /// </summary>
+        [XmlIgnore] public bool HasBASECYCLE => baseCycle.HasValue;
+        [XmlElement("CYCLE-REPETITION")]
+        public uint CYCLEREPETITION
+        {
+            get => cycleRepetition.GetValueOrDefault();
+            set => cycleRepetition = value;
+        }
+        private uint? cycleRepetition;
+        /// <summary>
+        /// False if CYCLE-REPETITION was missing.
+        /// </summary>
+        [XmlIgnore] public bool HasCYCLEREPETITION => cycleRepetition.HasValue;
     }
 
     public class PDUTYPE
@@ -210,10 +284,21 @@
         /// MAXPDULENGTH.
         /// </summary>
         [XmlElement("PDU-LENGTH", typeof(int)), XmlElement("MAX-PDU-LENGTH", typeof(int)), XmlChoiceIdentifier(nameof(ItemElementName))]
-        public int Item { get; set; }
+        public int Item
+        {
+            get => item.GetValueOrDefault();
+            set => item = value;
+        }
+        private int? item;
+        /// <summary>
+        /// False if neither PDU-LENGTH nor MAX-PDU-LENGTH was present. If true, ItemElementName
+        /// tells which of the two was read.
+        /// </summary>
+        [XmlIgnore] public bool HasItem => item.HasValue;
         /// <summary>
         /// Not read as an element of its own; the choice mechanism fills it. With neither length
-        /// element present, it stays PDULENGTH and Item stays 0.
+        /// element present, it stays PDULENGTH and Item stays 0, so check HasItem before relying
+        /// on either.
         /// </summary>
         [XmlIgnore] public ItemChoiceType1 ItemElementName { get; set; }
         [XmlArray("SIGNAL-INSTANCES"), XmlArrayItem("SIGNAL-INSTANCE")] public List<SIGNALINSTANCETYPE> SIGNALINSTANCES { get; set; } = new();
